TextLayout breaks a line at whichever character would pass the box width, even in the middle of a word. For text with spaces this splits words across lines ("abc d" / "efg"), and a line broken at a space makes the next line start with that space, which throws centred and right-aligned lines off.

Layouts should be able to opt into breaking at the last space that fits instead, dropping that space. Text without usable spaces, such as Japanese, still needs to break by characters. Existing layouts and the one-call static Draw must lay out exactly as they do now.

Today `Layout` walks `plain_` one character at a time and adds each character's `StringWidth` to a running width `w`. A line closes at a `'\n'`, at the end of the text, or when `w + cw > width_` while `i > start`. In that last case the line becomes `{start, i}` and the next one starts at `i` itself. So the break falls exactly on the character that does not fit, whatever it is.

For text without spaces that is the right rule, and much of what this class lays out is probably like that. For text with spaces it gives two visible faults. A word can be cut in half across two lines. And when the character that overflows is a space, that space becomes the first character of the next line. Left-aligned text then shows a ragged indent, and with `HCENTER` or `RIGHT` the line is placed by a width that includes an invisible space, so it sits slightly off.

What I want is an option, off by default, under which an overflowing line breaks at its last space rather than at the overflowing character. The space at the break is dropped from both lines. Keeping it off by default matters. Every current layout, including the static `Draw` used for announcement and team-name boxes and the `textLay_` instances whose page count comes from `GetHeight()`, must keep its exact line breaks. A change to line count would change page counts and scroll limits.

The option gets a setter and a getter. The setter clears `lines_` when the value changes. The draw method already re-runs `Layout` when `lines_` is null, and `GetHeight` does the same, so a layout made before the switch cannot keep stale lines. The field comment on `lines_` says the lines are laid out for `fontSize_`. They now also depend on the wrap mode, so I reword it. The class summary describes where lines break, so it gets a clause about the word-wrap rule.

I considered two other places for the logic. One is a second pass that re-splits lines after character breaking. The other is measuring whole words with `StringWidth` on substrings. A second pass would have to undo decisions already made and re-measure anyway. Measuring substrings could give widths that differ from the per-character sum the current loop uses, if the font kerns or rounds. Then a line the loop believes fits might not. So I keep the single loop and its per-character accounting. A small helper sums character widths over a range in exactly the way the loop does.

The new rule sits inside the existing overflow branch, so nothing changes unless `w + cw > width_ && i > start` already holds. Within it, with wrapping on, there are two cases. If the overflowing character is itself a space, the line is `{start, i}`, the next line starts at `i + 1`, `w` goes back to 0, and the loop continues without counting the space. Otherwise I look back for the last space strictly after `start` and before `i`. If there is one at `space`, the line is `{start, space}` and the next starts at `space + 1`. `w` is recomputed as the width of the characters from there up to `i`.

Because the characters carried over already sat on the current line, their width is at most what `w` was. Usually the overflowing character now fits. It may not, when the carried-over word is wider than the box on its own. So after the word break I check again. If `w + cw` still passes `width_` and `i > start`, I fall back to a character break at `i`. The `i > start` guard matters when the space was at `i - 1`. Then the new line starts at `i` with `w` of 0, and like the present code it accepts a first character even if that one character is wider than the box.

When no space is found, the old character break runs unchanged. That covers text with no spaces at all, and a word that began the line, where the only space would sit at `start`. I require the space to be strictly after `start` so that a line opened by leading spaces, for instance after a `'\n'`, never breaks into an empty line `{start, start}`. The draw loop only draws a line when its end is past its start, so an empty line would show as a blank gap and add a row to `GetHeight`.

Take a worked example. Suppose each character measures 6 pixels, the box is 30 wide, and the text is "abc defg". Running widths are 6, 12, 18, 24 and 30 through `d`, and `e` at index 5 makes 36. Today that gives `{0, 5}` "abc d" and then `{5, 8}` "efg". With wrapping on, the last space before index 5 is at 3. The first line is `{0, 3}` "abc", the next starts at 4, and `w` becomes 6 for "d". Adding `e` gives 12, which fits, so the lines are "abc" and "defg".

A second example, with the same widths and box, is "ab cd ef". The overflow comes at index 5, which is a space. Today the lines are "ab cd" and " ef" with a leading space. With wrapping on they are "ab cd" and "ef", and the space is not part of either range.

Dropped spaces live only in the gaps between line ranges. `plain_`, `colors_` and `shown_` keep indexing the same characters, so colour tags stay aligned. The one side effect is on the typewriter reveal. `shown_` still advances one character per `Draw`, so a dropped space costs one frame in which nothing new appears, as a space at the end of a line already does today. I leave that alone.

There are known limits I accept. Only the ASCII space counts as a break point, not the ideographic space. Japanese text often uses that one for paragraph indentation, and breaking there would look wrong. With several spaces in a row, only the last is dropped, so a line may end with the others. Those are invisible when left-aligned and shift centred text only slightly. Line breaks from `'\n'` are untouched.

Tests should pin down several things with a font of fixed character width. With the option off, break positions for a mixed string must match the current ones exactly. With it on, the two examples above must give `{0,3},{4,8}` and `{0,5},{6,8}`. A single word longer than the box must still break by characters. A line starting with spaces must produce no empty line. `GetHeight` must change right after toggling the option, without a fresh `SetText`.

@@ -3,7 +3,8 @@
 namespace bririlin.unity.ui
 {
 	/// <summary>
-	/// Text laid out in a box: broken at '\n' and where a line would pass the box width, with
+	/// Text laid out in a box: broken at '\n' and where a line would pass the box width (with word
+	/// wrap on, at the last space that fits, and that space is not drawn), with
 	/// colour tags as in Graphics.DrawString2. Until Flush, each Draw shows one more character;
 	/// IsEnd tells when all are shown. A line is drawn when it fits in the box after the scroll
 	/// (the first line always).
@@ -19,9 +20,10 @@
 		private int color_ = -1;
 		private int anchor_;
 		private int shown_;
-		/// <summary>{start, end} of each line, laid out for the font size fontSize_.</summary>
+		/// <summary>{start, end} of each line, laid out for the font size fontSize_ and for wordWrap_.</summary>
 		private List<int[]> lines_;
 		private int fontSize_;
+		private bool wordWrap_;
 
 		/// <summary>Also outlines the box of every layout drawn, to check layouts.</summary>
 		public static void SetRenderRectVisible(bool visible)
@@ -79,6 +81,26 @@
 			anchor_ = anchor;
 		}
 
+		/// <summary>
+		/// Whether a line that would pass the box width breaks at its last space rather than at the
+		/// character that does not fit. The space the line breaks at is not drawn. A line with no
+		/// space after its first character, or a word wider than the box, still breaks by characters.
+		/// Off by default.
+		/// </summary>
+		public void SetWordWrap(bool wordWrap)
+		{
+			if (wordWrap_ != wordWrap)
+			{
+				wordWrap_ = wordWrap;
+				lines_ = null;
+			}
+		}
+
+		public bool GetWordWrap()
+		{
+			return wordWrap_;
+		}
+
 		/// <summary>Lays the text out now and shows it whole.</summary>
 		public void Flush()
 		{
@@ -168,12 +190,59 @@
 				float cw = font.StringWidth(plain_.Substring(i, 1));
 				if (w + cw > width_ && i > start)
 				{
-					lines_.Add(new int[] { start, i });
-					start = i;
-					w = 0;
+					if (wordWrap_ && plain_[i] == ' ')
+					{
+						// The space that would pass the box ends the line and is not drawn.
+						lines_.Add(new int[] { start, i });
+						start = i + 1;
+						w = 0;
+						continue;
+					}
+					bool wrapped = false;
+					if (wordWrap_)
+					{
+						int space = LastSpace(start, i);
+						if (space >= 0)
+						{
+							lines_.Add(new int[] { start, space });
+							start = space + 1;
+							w = WidthOf(font, start, i);
+							wrapped = w + cw <= width_ || i == start;
+						}
+					}
+					if (!wrapped)
+					{
+						lines_.Add(new int[] { start, i });
+						start = i;
+						w = 0;
+					}
 				}
 				w += cw;
 			}
+		}
+
+		/// <summary>The last space after from and before to, or -1.</summary>
+		private int LastSpace(int from, int to)
+		{
+			for (int j = to - 1; j > from; j--)
+			{
+				if (plain_[j] == ' ')
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The width of the characters from from up to to, measured one by one as Layout does.</summary>
+		private float WidthOf(Font font, int from, int to)
+		{
+			float w = 0;
+			for (int j = from; j < to; j++)
+			{
+				w += font.StringWidth(plain_.Substring(j, 1));
+			}
+			return w;
 		}
 	}
 }
